The stub socket can replay only one recorded conversation at a time. Every socket takes its locations from the same static fields, so code that opens two connections gets the same recording on both. The sockets also share one open receive stream, so one socket can use up, replace or dispose data another is still reading. A test should be able to give each socket a factory creates its own recorded conversation and output, with sockets replaying recorded files independently. Tests that only set the static fields must keep working, though recorded files need no longer appear in DeviceSentData.

The stub socket exists so that a conversation with a device can be replayed from files. Today it manages that for exactly one conversation. CreateSocket returns a bare BrStubSocket whatever the caller wants, and the socket reads SendDataCacheDir, ReceiveDataSetDir and the two streams from static fields. There is no way to say that the first connection belongs to one recording and the second to another.

The second half of the problem is ownership. When a socket opens a recorded file, it disposes whatever is in the static DeviceSentData and puts the new stream there. The read position therefore belongs to the process, not to the socket. Any other socket that is halfway through its own file silently moves over to the new stream.

Take two sockets on the static fields, with the connection check off and a Receive_1.basedata holding ABCDEF. Both have made one file-backed send, so both have datacount at 1, and both receive into a three-byte buffer. Socket A reads ABC. Socket B starts its run, disposes A's stream, opens the file again and also reads ABC. A's next receive then reads DEF from B's stream, and B's next receive returns 0 although B has had only half the file. If each socket holds its own position, the second receive gives DEF to both.

Dispose shows the same fault more bluntly. It disposes the static stream regardless of who opened it. If B is disposed after A has read ABC, A's next receive in that run lands on a closed stream and throws ObjectDisposedException. A test that disposes a short status connection while a longer one is still halfway through a receive run cannot be replayed.

I want the locations to travel with the socket. A small class, StubSocketLocations, carries the same five settings under the same names as the static fields, including the odd spelling of NeedCheckingConection, so that anyone who knows the static ones can fill it in without learning anything new. A second factory constructor takes a sequence of these, and each call to CreateSocket uses the next one.

Matching by order of creation is a choice. The alternative the code suggests is to match by host and port, since Connect receives both. But two connections to the same device would then be indistinguishable, and that is the case most likely to matter here. Creation order is also known before anything is sent. The cost is that the code under test has to create its sockets in a predictable order, so one that creates them from several threads is not a good fit for this constructor.

When the sequence runs out, the factory throws InvalidOperationException. Reusing the last set would be gentler, but it would bring back the very confusion I am removing: an unexpected extra connection would quietly replay someone else's answers. In a test double, an unplanned connection deserves to be loud. A null entry in the sequence gives a socket that follows the static fields, which falls naturally out of the socket's constructor.

The static fields have to stay, and they have to be read as late as they are now. A test may well create the factory and the socket first and set the directories afterwards. So a socket without its own set does not copy the static values in its constructor. The private Locations property builds a set from the static fields each time it is asked, and Send, Receive and Dispose all go through it. The allocation is trivial for a stub, and it leaves only one path through the methods. The parameterless constructors of both the factory and the socket remain.

For the receive side, each socket gets a ReplayStream of its own. The obvious version keeps the opened file there, but that carries a risk. At present opening a run disposes the previous stream first, so two sockets never hold the same file open through DeviceSentData. With private file streams they would, and the mode passed is BrFileMode.Open, the same one used for files that are written, so the second open could probably fail on a sharing conflict. Even a test that merely forgets to dispose its first socket could start failing.

I avoid that by copying the recorded file into memory when a run starts and closing it at once. ReadToMemory loops over Read with a 4096-byte chunk, rewinds and returns the copy. Recorded conversations are probably small, so memory is no concern. The socket then sees the same bytes from the start of the file, continues where it stopped on later calls, and gets 0 at the end, because a MemoryStream behaves that way too.

The run logic keeps its order deliberately. The direction is set, the file is looked up, the previous copy is disposed, and only then is the new one loaded. If the file for the second run is missing, the call still fails with NullReferenceException, and the receive after that meets a disposed stream, not the tail of the previous answer. ReceiveFileOpened becomes redundant, since a null ReplayStream says the same thing, including when the very first file is missing and the next receive tries again. The array-only Receive repeats all of this, and maintaining the ownership rule twice invites drift, so it now calls the three-argument form with offset 0 and the buffer's length.

There are consequences a caller could notice. DeviceSentData is no longer overwritten or disposed by opening a recorded file; it holds only what a caller put there. Code that picks up the replay stream from that field, or sets ReceiveDataSetDir to null in the middle of a run and expects the recorded file to continue, would behave differently. I think neither is likely, but other uses of the field should be checked. Dispose ends the socket's own copy, and touches DeviceSentData only when no receive directory is set. In that mode the stream is still shared by every socket using the same setting, and disposing one still closes it, as today.

Sends need little. The numbering is already per socket, so it is enough that the directory and the fallback stream come from the socket's own set. Two sockets given the same send directory would both start at Send_1.created, as they do now. The remedy is a separate directory in each set, and I leave the file names alone because existing recordings depend on them.

Tests should pin down a factory with two sets whose Receive_1.basedata files hold READY and ERROR: the first socket must read READY and the second ERROR, whatever the interleaving, with each send landing in its own directory. A third CreateSocket must throw. Two sockets on the static fields should repeat the ABCDEF case and both reach DEF, and disposing one must leave the other reading. A last test should set the static directories after creating the socket and confirm they are still picked up.

@@ -1,12 +1,15 @@
 /*
  * Replays recorded socket traffic without a network. StubSocketFactory hands out BrStubSocket
- * instances that take all their input and output locations from static fields. Those fields must
- * be set before a socket is used, and every instance shares them. Sends go either to numbered
- * Send_N.created files under SendDataCacheDir or to the DeviceReceivedData stream. Receives read
- * Receive_N.basedata from ReceiveDataSetDir, where N follows the send runs, or otherwise read
- * DeviceSentData as set by the caller. The Extensions helper finds those recorded files by name.
+ * instances. A factory given a sequence of StubSocketLocations uses one per socket, in order of
+ * creation, so each connection replays its own conversation. Otherwise the sockets take their
+ * locations from static fields, which must be set before a socket is used and which they share.
+ * Sends go either to numbered Send_N.created files under SendDataCacheDir or to the
+ * DeviceReceivedData stream. Receives read Receive_N.basedata from ReceiveDataSetDir, where N
+ * follows the send runs, or otherwise read DeviceSentData as set by the caller. The Extensions
+ * helper finds those recorded files by name and copies them into memory.
  */
 using System;
+using System.Collections.Generic;
 using Rendatix.Common.DeviceControl;
 using System.IO;
 using System.Text;
@@ -19,6 +22,26 @@
     internal static class Extensions
     {
         /// <summary>
+        /// Copies the whole file into memory and closes it. The copy is positioned at its start, and
+        /// several sockets can replay the same file at once.
+        /// </summary>
+        public static Stream ReadToMemory(this IBrFileInfo file)
+        {
+            MemoryStream content = new MemoryStream();
+            using (Stream source = file.Open(BrFileMode.Open))
+            {
+                byte[] chunk = new byte[4096];
+                int length;
+                while ((length = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, length);
+                }
+            }
+            content.Seek(0, SeekOrigin.Begin);
+            return content;
+        }
+
+        /// <summary>
         /// Linear scan using case-sensitive ordinal string equality. Returns the first file whose
         /// name matches, or null if none does.
         /// </summary>
@@ -41,8 +64,37 @@
     /// </summary>
     internal class StubSocket
     {
+        /// <summary>
+        /// Where one socket finds its recorded input and puts its output. The fields mean the same as
+        /// the static ones of BrStubSocket, which a socket with its own locations ignores.
+        /// </summary>
+        public class StubSocketLocations
+        {
+            public IBrDirectoryInfo SendDataCacheDir = null;
+            public IBrDirectoryInfo ReceiveDataSetDir = null;
+            public bool NeedCheckingConection = true;
+            public Stream DeviceReceivedData = null;
+            public Stream DeviceSentData = null;
+        }
+
         public class StubSocketFactory : IZenreNiaClientFactory
         {
+            // Locations not yet handed out, or null when the sockets follow the static fields.
+            private readonly Queue<StubSocketLocations> _locations = null;
+
+            public StubSocketFactory()
+            {
+            }
+
+            /// <summary>
+            /// The first socket created uses the first locations, the second socket the next ones,
+            /// and so on. A null entry gives a socket that follows the static fields.
+            /// </summary>
+            public StubSocketFactory(IEnumerable<StubSocketLocations> locations)
+            {
+                _locations = new Queue<StubSocketLocations>(locations);
+            }
+
             public BrTcpClient CreateTcpClient(string hostName, int port)
             {
                 throw new NotImplementedException();
@@ -56,7 +108,15 @@
             public IBrSocket CreateSocket(BrProtocolType protocol)
             {
                 // Every protocol yields a fresh stub, which connects to nothing.
-                return new StubSocket.BrStubSocket();
+                if (_locations == null)
+                {
+                    return new StubSocket.BrStubSocket();
+                }
+                if (_locations.Count == 0)
+                {
+                    throw new InvalidOperationException("No recorded conversation is left for another socket.");
+                }
+                return new StubSocket.BrStubSocket(_locations.Dequeue());
             }
 
             public BrDns CreateDns()
@@ -112,8 +172,8 @@
 
             /// <summary>
             /// Fallback streams. Sends are written to DeviceReceivedData when SendDataCacheDir is
-            /// null. Receives read DeviceSentData, which this class replaces whenever it opens a
-            /// recorded file.
+            /// null. Receives read DeviceSentData when ReceiveDataSetDir is null. Replaying a
+            /// recorded file leaves DeviceSentData alone.
             /// </summary>
             public static Stream DeviceReceivedData = null;
             public static Stream DeviceSentData = null;
@@ -126,12 +186,45 @@
             private SocketRecorder.SocketDirection _direction;
             private IBrFileInfo CurrentSendFile = null;
             /// <summary>
-            /// Set once a receive file is opened and never cleared. A later Send run changes
-            /// _direction, and that change is what triggers opening the next file.
-            /// </summary>
-            private bool ReceiveFileOpened = false;
+            /// Copy of the receive file being replayed, null until the first one is opened. It
+            /// belongs to this socket alone. A later Send run changes _direction, and that change is
+            /// what triggers opening the next file.
+            /// </summary>
+            private Stream ReplayStream = null;
             ///For Connecting Command
             private bool ConnectingStart = false;
+            private readonly StubSocketLocations _locations;
+
+            public BrStubSocket() : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Uses the given locations, or the static fields when locations is null.
+            /// </summary>
+            public BrStubSocket(StubSocketLocations locations)
+            {
+                _locations = locations;
+            }
+
+            /// <summary>
+            /// The locations in force. The static fields are read anew each time, so they can still
+            /// be set after the socket is created.
+            /// </summary>
+            private StubSocketLocations Locations
+            {
+                get
+                {
+                    return _locations ?? new StubSocketLocations
+                    {
+                        SendDataCacheDir = SendDataCacheDir,
+                        ReceiveDataSetDir = ReceiveDataSetDir,
+                        NeedCheckingConection = NeedCheckingConection,
+                        DeviceReceivedData = DeviceReceivedData,
+                        DeviceSentData = DeviceSentData
+                    };
+                }
+            }
 
             public void Connect(string hostName, int port)
             {
@@ -148,13 +241,14 @@
                 // Consecutive sends append to one Send_N.created file, and a send after a receive
                 // starts file N+1. Example: send, receive, send, receive writes Send_1 and Send_2
                 // and replays Receive_1 and then Receive_2.
-                if (SendDataCacheDir != null)
+                StubSocketLocations locations = Locations;
+                if (locations.SendDataCacheDir != null)
                 {
                     if (_direction != SocketRecorder.SocketDirection.Send || CurrentSendFile == null)
                     {
                         ++datacount;
                         _direction = SocketRecorder.SocketDirection.Send;
-                        CurrentSendFile = SendDataCacheDir.CreateNewFile("Send_" + datacount + ".created");
+                        CurrentSendFile = locations.SendDataCacheDir.CreateNewFile("Send_" + datacount + ".created");
                     }
 
                     using (Stream _filestr = CurrentSendFile.Open(BrFileMode.Open))
@@ -169,7 +263,7 @@
                 else {
                     // On this path datacount and _direction stay unchanged, so receives keep
                     // reading the file already opened.
-                    DeviceReceivedData.Write(buffer, offset, count);
+                    locations.DeviceReceivedData.Write(buffer, offset, count);
                 }
                 // Reports the whole count as sent, whichever target took the bytes.
                 return count;
@@ -178,55 +272,43 @@
             {
                 // Encoding.GetBytes writes "+OK" into buffer at byteOffset and returns 3, the byte
                 // count. Clearing the flag limits this reply to the first receive after Connect.
-                if (ConnectingStart && NeedCheckingConection)
+                StubSocketLocations locations = Locations;
+                if (ConnectingStart && locations.NeedCheckingConection)
                 {
                     ConnectingStart = false;
                     string  s = "+OK";
                     return Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, byteOffset);
                 }
 
-                // The first Receive of a run opens "Receive_N.basedata" from its start and disposes
-                // the previous stream; later calls in the same run continue reading it. GetFile
-                // returns null when the file is missing.
-                if (ReceiveDataSetDir != null && (_direction != SocketRecorder.SocketDirection.Receive || !ReceiveFileOpened))
-                {
-                    _direction = SocketRecorder.SocketDirection.Receive;
-                    IBrFileInfo readFile = ReceiveDataSetDir.GetFile("Receive_" + datacount + ".basedata");
-                    if (DeviceSentData != null)
-                    {
-                        DeviceSentData.Dispose();
-                    }
-                    // The stream stays open across calls, so each receive continues where the
-                    // previous one stopped; Read returns 0 once the file is exhausted.
-                    DeviceSentData = readFile.Open(BrFileMode.Open);
-                    ReceiveFileOpened = true;
-                }
                 // When ReceiveDataSetDir is null, data comes from whatever stream a caller placed
                 // in DeviceSentData.
-                return DeviceSentData.Read(buffer, byteOffset, byteCount);
+                if (locations.ReceiveDataSetDir == null)
+                {
+                    return locations.DeviceSentData.Read(buffer, byteOffset, byteCount);
+                }
+
+                // The first Receive of a run loads "Receive_N.basedata" from its start and disposes
+                // this socket's previous copy; later calls in the same run continue reading it.
+                // GetFile returns null when the file is missing.
+                if (_direction != SocketRecorder.SocketDirection.Receive || ReplayStream == null)
+                {
+                    _direction = SocketRecorder.SocketDirection.Receive;
+                    IBrFileInfo readFile = locations.ReceiveDataSetDir.GetFile("Receive_" + datacount + ".basedata");
+                    if (ReplayStream != null)
+                    {
+                        ReplayStream.Dispose();
+                    }
+                    ReplayStream = readFile.ReadToMemory();
+                }
+                // The copy is kept across calls, so each receive continues where the previous one
+                // stopped; Read returns 0 once the file is exhausted.
+                return ReplayStream.Read(buffer, byteOffset, byteCount);
             }
 
             public int Receive(byte[] buffer)
             {
-                if (ConnectingStart && NeedCheckingConection)
-                {
-                    ConnectingStart = false;
-                    string s = "+OK";
-                    return Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, 0);
-                }
-                if (ReceiveDataSetDir != null && (_direction != SocketRecorder.SocketDirection.Receive || !ReceiveFileOpened))
-                {
-                    _direction = SocketRecorder.SocketDirection.Receive;
-                    IBrFileInfo readFile = ReceiveDataSetDir.GetFile("Receive_" + datacount + ".basedata");
-                    if (DeviceSentData != null)
-                    {
-                        DeviceSentData.Dispose();
-                    }
-                    DeviceSentData = readFile.Open(BrFileMode.Open);
-                    ReceiveFileOpened = true;
-                }
                 // Reads up to the whole buffer, starting at index 0.
-                return DeviceSentData.Read(buffer, 0, buffer.Length);
+                return Receive(buffer, 0, buffer.Length);
             }
 
             public void Close()
@@ -245,14 +327,19 @@
             }
 
             /// <summary>
-            /// Disposes the shared static stream, so disposing one stub also ends reads for any
-            /// other stub using that stream.
+            /// Ends this socket's own replay. A stream placed in DeviceSentData is disposed only when
+            /// ReceiveDataSetDir is null; that also ends reads for any other stub using the stream.
             /// </summary>
             public void Dispose()
             {
-                if (DeviceSentData != null)
-                {
-                    DeviceSentData.Dispose();
+                if (ReplayStream != null)
+                {
+                    ReplayStream.Dispose();
+                }
+                StubSocketLocations locations = Locations;
+                if (locations.ReceiveDataSetDir == null && locations.DeviceSentData != null)
+                {
+                    locations.DeviceSentData.Dispose();
                 }
             }
         }
